When saving a category's visibility list fails validation, the error text is just the problems of all entries strung together. With more than one entry, the user cannot tell which one to correct, and two entries with the same mistake simply repeat the same line. A failure while the entries are being written does not say which one was involved either.

The error text should identify each faulty entry by its position in the list plus its field, user and group codes where present, followed by its existing messages. Outcomes and the messages themselves should stay as they are.

SalvaUtentiVisibilitaCategoria walks the list, calls ValidaDati on each entry and appends whatever comes back in mess straight onto sErrore. The entry is known at that moment, but nothing about it goes into the text. Once the loop moves on, the link between a message and its entry is gone, and the caller receives one flat string. The visibility form passes its whole bound list to this method and gets that string back, so the person editing the grid is the one who has to guess.

The second loop, which writes the entries, has the same gap: it validates again and appends mess in the same bare way. The catch block has a related one. It sets sErrore to a fixed opening followed by e.Message, so a rejected insert says what the database objected to but not which entry caused it. I want all three spots to speak the same way, otherwise the user learns to read one format and then meets another.

I could put the identification inside ValidaDati, since it builds the messages. But that method works on a single entry and has no idea of its position, and changing its output would reach anyone who validates one entry alone. The save method is the one that owns the list, so the counting belongs there. A position taken from IndexOf would avoid a counter, but it gives the first match if the same object appears twice, so I prefer a plain counter that restarts for each loop and begins at 1 for the first entry.

Position alone is not quite enough. The grid may well be sorted differently from the underlying list, so I also include CodCampo, CodUtente and CodGruppo. Each is included only when it has something to say: a null or 0 field code, or an empty user or group, is left out. An entry with none of them still gets its row number, which is exactly the case where the number matters most.

Take three entries where the first is fine, the second has field 15 and user U01, the third has field 15 and group G02, and both of these fail with the same single message. At present sErrore holds that message twice, on two lines, with nothing to tell them apart. Afterwards it holds "Riga 2 - Campo 15 - Utente U01:" followed by the message, then "Riga 3 - Campo 15 - Gruppo G02:" followed by the message. The method returns false in both cases.

For the write failure, I keep the description of the entry being processed in a variable declared outside the try, empty until the second loop starts. If the insert of that second entry throws, the text becomes "Errore nel salvataggio dei dati. Riga 2 - Campo 15 - Utente U01. Err: " plus the exception message. If something throws earlier, while validating or while the old rows are being cleared, the variable is still empty and the text is the same as today. The comment in the catch says only the exception message is kept, so it has to be corrected too.

The empty case needs care. The second loop appends mess for every entry, valid ones included, so a heading added blindly would fill sErrore on a clean save. The helper therefore returns an empty string when there are no messages. The same rule means that a false result with no text behind it, should it occur, still contributes nothing, as now. A null entry fails on the CodCategoria assignment in the first loop, before anything tries to describe it, so that path does not change either.

Tests should pin a list with two identical failures and check that each heading has the right number and codes, an entry with neither field nor user nor group, a successful save that leaves sErrore empty, and an insert that throws on a later entry. I would also check that an exception before the writing loop keeps the present wording. The signature and the boolean results do not change, so existing callers need no adjustment unless one of them compares the text literally, which seems unlikely but is worth a quick search.

@@ -659,6 +659,7 @@
         /// </summary>
         /// <param name="CodCategoria">Cod. Categoria</param>
         /// <param name="ListaVisibilita">Lista delle visibilita da salvare</param>
+        /// <param name="sErrore">Errori riscontrati, preceduti dai riferimenti della riga a cui appartengono</param>
         /// <returns></returns>
         public static bool SalvaUtentiVisibilitaCategoria(int CodCategoria, List<ClsUtenteVisibilita> ListaVisibilita, out string sErrore)
         {
@@ -668,11 +669,15 @@
             // category and then inserts each entry. Returns false with the message on an
             // exception.
             sErrore = "";
+            // Stays empty until the insert loop starts, so earlier failures name no entry.
+            string rigaInScrittura = "";
             try
             {
                 bool datiValidi = true;
+                int riga = 0;
                 foreach (ClsUtenteVisibilita t in ListaVisibilita)
                 {
+                    riga++;
                     String mess = "";
                     // The category is forced onto each entry before validation so that the
                     // existence and field checks run against it.
@@ -680,7 +685,7 @@
                     if (!t.ValidaDati(out mess))
                     {
                         datiValidi = false;
-                        sErrore += mess;
+                        sErrore += IntestaErroriRiga(riga, t, mess);
                     }
                 }
                 if (!datiValidi)
@@ -698,8 +703,11 @@
                     }
                 }
 
+                riga = 0;
                 foreach (ClsUtenteVisibilita t in ListaVisibilita)
                 {
+                    riga++;
+                    rigaInScrittura = DescriviRiga(riga, t) + ". ";
                     String mess = "";
                     t.CodCategoria = CodCategoria;
                     // Clearing CodDitta does not affect ValidaDati(out), which never checks it;
@@ -716,7 +724,7 @@
                         d.CodDitta = ClsFramework.CodiceDitta;
                         d.Insert();
                     }
-                    sErrore += mess;
+                    sErrore += IntestaErroriRiga(riga, t, mess);
                 }
                 // Returns true once the loop ends, even if entries were skipped in the second
                 // pass; sErrore then holds their messages.
@@ -724,9 +732,9 @@
             }
             catch (Exception e)
             {
-                // Only the exception message is kept, and it replaces any validation text
-                // collected so far.
-                sErrore = "Errore nel salvataggio dei dati. Err: " + e.Message;
+                // Only the entry being written, if any, and the exception message are kept; they
+                // replace any validation text collected so far.
+                sErrore = "Errore nel salvataggio dei dati. " + rigaInScrittura + "Err: " + e.Message;
                 return false;
             }
         }
@@ -754,6 +762,38 @@
         #endregion
 
         #region ..:: Funzioni Privati ::..
+        /// <summary>
+        /// Describes an entry of the list being saved by its 1-based position, followed by its
+        /// field, user and group codes; codes that are not set are left out.
+        /// </summary>
+        private static string DescriviRiga(int riga, ClsUtenteVisibilita u)
+        {
+            string descrizione = "Riga " + riga;
+
+            if (u.CodCampo != null && u.CodCampo != 0)
+                descrizione += " - Campo " + u.CodCampo;
+
+            if (!string.IsNullOrEmpty(u.CodUtente))
+                descrizione += " - Utente " + u.CodUtente;
+
+            if (!string.IsNullOrEmpty(u.CodGruppo))
+                descrizione += " - Gruppo " + u.CodGruppo;
+
+            return descrizione;
+        }
+
+        /// <summary>
+        /// Puts the description of the entry on a line above its messages. Without messages it
+        /// returns an empty string, so valid entries add nothing to the error text.
+        /// </summary>
+        private static string IntestaErroriRiga(int riga, ClsUtenteVisibilita u, string messaggi)
+        {
+            if (string.IsNullOrEmpty(messaggi))
+                return "";
+
+            return DescriviRiga(riga, u) + ":" + Environment.NewLine + messaggi;
+        }
+
         /// <summary>
         /// Copies every field of the entry into a new DB record, including CodDitta as-is, and
         /// writes false flags as "N". A null entry is reported as an informational message and null
